The shell tests leave gaps around what they check. Menu navigation never looks at whether the item left behind is deselected. Only two view types are compared with their script text, and storage is tried with a single entry. One test also bundles confirmations, failed calls and wrong arguments, so its first failure hides the rest.

Please widen these checks to cover the neighbouring state, every view type and several stored entries, and let each kind of script call pass or fail separately. No existing check may be lost. Regressions between page and native code should then show up where they happen.

The present tests mostly follow one happy path and look at the thing that was just touched. That proves the path works, but it says little about what happens next to it. In a shell where the page and native code keep each other informed, mistakes tend to sit there: a stale flag, a doubled callback, an entry that overwrites another. I want the same tests to look at those neighbours too.

The menu test is the clearest example. After selecting systemStatusMenuItem it reads isSelected on that item and expects "true", but never asks findFixMenuItem. If the program marked the new item and forgot to clear the old one, both would answer "true" and the present lines would still pass. With the extra question, the same fault gives "true" where "false" is expected, and the test stops right there.

The way back has the same hole. The test selects findFixMenuItem again and checks the recorded events, yet does not check that the view followed. I add that the current view id starts with findFix, that findFixMenuItem is selected and that systemStatusMenuItem is not. I use a prefix instead of an exact id because the view shown for that item probably depends on the state of the tool, and this test is only about navigation.

I also connect a second listener to onSelectedMenuItemChanged. With one listener, a dispatcher that only remembers the latest connection, or stops after the first, looks correct. Both arrays now have to read systemStatusMenuItem,findFixMenuItem. The second listener gets its own array, alsoSelected, because pushing both into one would double each entry and make it hard to see which listener missed something. I keep it in the same test, since a connected listener may well outlive the test that made it, and a second test reusing window.selected could then find foreign entries there.

For enums, the last present check turns ViewModelType.FindFixResult into a quoted "findFixResult". That is one value, and a new view type with an odd script form would go unnoticed. I add a case that walks all values of ViewModelType, requires a distinct script form for each, requires it to begin with a lower-case letter, and requires MakeJson to return exactly that form in quotes. For FindFixResult the outcome is the same as before: the form findFixResult and the JSON text with quotes around it.

I considered listing the expected text for every view type. Such a table would repeat the enum and need an entry with every new view, and it would mostly prove that somebody copied names correctly. The rules catch what would actually hurt the page: two views sharing one text, or the JSON path and the plain path disagreeing. I take Distinct over the values first, so two enum names for one number, should there be any, do not count as a clash. The literal check stays as a fixed point.

In the storage test, the value is set and read back through the same object. An implementation that kept values in a field of that object would pass that read. I therefore ask ContainsAsync before the removal, so its later false means something, and read the value through a second SimpleSecureStorage built on the same app. For user and token that instance must also return secret.

After RemoveAsync the present lines check that ContainsAsync is false. I add that GetCustomInfo for user_token gives null when null is passed as the fallback. That looks beneath the storage, so a removal that only hid the entry while leaving its value in the custom info would be caught. I expect the second argument to be the value returned for an absent key, which matches how the call is probably meant, and null is right under that reading.

A single entry also cannot show that entries are separate, so I add a case with three: token and session for one, and token for two. They start as a, b and c, then the first is written again as d. The reads must give d, b and c. A key built from the user alone would make the first two collide, and a key built from the name alone would make the first and third collide. Removing the first entry must leave b and c readable. At the end the case removes the two remaining entries, so it leaves nothing behind when it passes.

The script-call test is the one I restructure. It checks a confirmation, a rejected asynchronous call and wrong arguments in one body. If the confirmation is not answered within 5000 milliseconds, the assertion fails and the other two subjects are never reached. I divide it into three cases, each calling UseHome itself, and the rejected-call case exposes its own vm. The old test name goes away as a result, so a test filter that used it would need the new names; the checks themselves all remain in one of the three.

The confirmation handler today stores the joined titles in one variable, which keeps only the last request. If the event fired twice for one question, the result would still be Delete?|Sure?. I collect the titles in an array and ask a second question, Empty? and Really?. The expected text becomes Delete?|Sure?,Empty?|Really?. A doubled event adds another entry and fails, and so does a second request that still carries the first titles. Both tasks must finish with true inside the same wait. I considered holding the confirmation in the page and answering it later, but a handler connected elsewhere could answer first, which would make such a test depend on run order.

For getSubItemsAsync on firstGrid, the present check compares the message that ends up in r. I leave the message alone and record which callbacks run. The expected record is the single word rejected. If the success callback had already run by the time the record is read, it would contain resolved too, something r alone could miss depending on when it is read. A callback that arrives much later could still escape this, and I accept that over adding a sleep.

Finally, passing text to set_isAutoClose must still yield "ok", and I follow it with a call for the menu item count, expecting "3" as the menu test does. A wrong argument that left the bridge unable to answer would pass the present line, because 'ok' is just the value of the script's last expression. The opening comment of the file also needs to describe the separate cases, so I reword it.

@@ -1,9 +1,10 @@
 /*
  * Checks the program's shell from the page side. It covers menu navigation and its change event,
  * the licence gate on tools, resource texts, and how enums are written for script. It also covers
- * the secure storage kept in the user defaults, and how native calls, callbacks and errors cross
- * into the page. Tests that touch the running program call UseHome first and read or create native
- * objects through OnMain.
+ * the secure storage kept in the user defaults and the separation of its entries. Confirmations,
+ * failed calls and wrong arguments each have their own case for how they cross into the page.
+ * Tests that touch the running program call UseHome first and read or create native objects
+ * through OnMain.
  */
 using System;
 using System.Linq;
@@ -28,15 +29,24 @@
             // Starts on findFix, so the first recorded change is the one to systemStatus.
             Js("app.selectMenuItem(app.menuItem('findFixMenuItem'));");
             Js("window.selected = []; app.onSelectedMenuItemChanged.connect(function (e) { selected.push(e.newValue.id()); });");
+            // A second listener has to hear the same changes as the first.
+            Js("window.alsoSelected = []; app.onSelectedMenuItemChanged.connect(function (e) { alsoSelected.push(e.newValue.id()); });");
 
             Js("app.selectMenuItem(app.menuItem('systemStatusMenuItem'))");
             Assert.Equal("systemStatus", Js("app.currentViewModel().id()"));
             Assert.Equal("true", Js("String(app.menuItem('systemStatusMenuItem').isSelected())"));
+            // The item that was left is no longer marked.
+            Assert.Equal("false", Js("String(app.menuItem('findFixMenuItem').isSelected())"));
             // Selecting the already selected item again raises no change event, so only two
             // entries are recorded.
             Js("app.selectMenuItem(app.menuItem('systemStatusMenuItem'))");
             Js("app.selectMenuItem(app.menuItem('findFixMenuItem'))");
             Assert.Equal("systemStatusMenuItem,findFixMenuItem", Js("selected.join(',')"));
+            Assert.Equal("systemStatusMenuItem,findFixMenuItem", Js("alsoSelected.join(',')"));
+            // The view and both marks follow on the way back too.
+            Assert.StartsWith("findFix", Js("app.currentViewModel().id()"));
+            Assert.Equal("true", Js("String(app.menuItem('findFixMenuItem').isSelected())"));
+            Assert.Equal("false", Js("String(app.menuItem('systemStatusMenuItem').isSelected())"));
             Assert.Equal("3", Js("String(app.menuItemCount())"));
         }
 
@@ -75,6 +85,21 @@
         }
 
         [Fact]
+        public void EveryViewTypeHasItsOwnScriptForm()
+        {
+            var types = Enum.GetValues(typeof(ViewModelType)).Cast<ViewModelType>().Distinct().ToArray();
+            var forms = types.Select(type => EnumHelper.GetJsRepresentationOf(type)).ToArray();
+            // Two view types sharing one text could not be told apart in script.
+            Assert.Equal(types.Length, forms.Distinct().Count());
+            for (var i = 0; i < types.Length; i++)
+            {
+                Assert.True(char.IsLower(forms[i][0]), forms[i]);
+                // The JSON form is the same text in quotes.
+                Assert.Equal("\"" + forms[i] + "\"", JsonHelper.MakeJson(types[i]));
+            }
+        }
+
+        [Fact]
         public void SecureStorageKeepsValuesInTheUserDefaults()
         {
             UseHome();
@@ -82,12 +107,17 @@
             var storage = OnMain(() => new SimpleSecureStorage(app));
             storage.SetAsync("user", "token", "secret").Wait();
             Assert.Equal("secret", storage.GetAsync("user", "token").Result);
+            Assert.True(storage.ContainsAsync("user", "token").Result);
+            // Another instance finds the value too, so it does not live in the storage object.
+            var reopened = OnMain(() => new SimpleSecureStorage(app));
+            Assert.Equal("secret", reopened.GetAsync("user", "token").Result);
             // The value is kept in the custom info under user and key joined by an underscore,
             // user_token here.
             Assert.Equal("secret", OnMain(() => app.GetCustomInfo("user_token", null)));
 
             storage.RemoveAsync("user", "token").Wait();
             Assert.False(storage.ContainsAsync("user", "token").Result);
+            Assert.Null(OnMain(() => app.GetCustomInfo("user_token", null)));
             // Reading a removed key fails the task with InvalidOperationException, which Wait
             // wraps in an AggregateException.
             var missing = Assert.Throws<AggregateException>(() => storage.GetAsync("user", "token").Wait());
@@ -95,26 +125,67 @@
         }
 
         [Fact]
-        public void ScriptCallsReachNativeObjectsAndErrorsStayOutOfThePage()
+        public void SecureStorageKeepsEntriesApart()
+        {
+            UseHome();
+            var app = MainApp;
+            var storage = OnMain(() => new SimpleSecureStorage(app));
+            storage.SetAsync("one", "token", "a").Wait();
+            storage.SetAsync("one", "session", "b").Wait();
+            storage.SetAsync("two", "token", "c").Wait();
+            // Writing an entry again replaces its value and no other.
+            storage.SetAsync("one", "token", "d").Wait();
+            Assert.Equal("d", storage.GetAsync("one", "token").Result);
+            Assert.Equal("b", storage.GetAsync("one", "session").Result);
+            Assert.Equal("c", storage.GetAsync("two", "token").Result);
+
+            // Removing it leaves the same user's other key and the other user's same key.
+            storage.RemoveAsync("one", "token").Wait();
+            Assert.False(storage.ContainsAsync("one", "token").Result);
+            Assert.Equal("b", storage.GetAsync("one", "session").Result);
+            Assert.Equal("c", storage.GetAsync("two", "token").Result);
+            storage.RemoveAsync("one", "session").Wait();
+            storage.RemoveAsync("two", "token").Wait();
+        }
+
+        [Fact]
+        public void ConfirmationsReachThePageAndBringBackItsAnswer()
         {
             UseHome();
             // An event with a native argument, and a callback back into native code.
-            Js("app.onConfirmationRequested.connect(function (c) { window.titles = c.titles.join('|'); c.ok(); });");
+            Js("window.seenTitles = []; app.onConfirmationRequested.connect(function (c) { seenTitles.push(c.titles.join('|')); c.ok(); });");
             var vm = OnMain(() => App.CurrentViewModel);
             // The two titles reach the page as an array, and c.ok() resolves the confirmation with
             // true.
             var answer = OnMain(() => App.AskForConfirmationAsync(vm, "image.png", new[] { "Delete?", "Sure?" }));
             Assert.True(answer.Wait(5000) && answer.Result);
-            Assert.Equal("Delete?|Sure?", Js("titles"));
+            // A later confirmation carries its own titles and gets its own answer.
+            var second = OnMain(() => App.AskForConfirmationAsync(vm, "image.png", new[] { "Empty?", "Really?" }));
+            Assert.True(second.Wait(5000) && second.Result);
+            // Each request is raised once.
+            Assert.Equal("Delete?|Sure?,Empty?|Really?", Js("seenTitles.join(',')"));
+        }
 
-            // A failed asynchronous call reaches the reject callback with the message.
+        [Fact]
+        public void AFailedCallReachesOnlyTheRejectCallback()
+        {
+            UseHome();
             Expose(OnMain(() => App.CurrentViewModel), "vm");
+            Js("window.outcomes = [];");
             // getSubItemsAsync on firstGrid rejects, and its message arrives in the reject
             // callback instead of being thrown into the page.
-            Assert.Equal("Grid does not support expand/collapse operation.", Await("vm.getNodeManager('firstGrid').getSubItemsAsync(1, 'firstGrid', function () { r = 'resolved'; }, function (e) { r = e; })"));
+            Assert.Equal("Grid does not support expand/collapse operation.", Await("vm.getNodeManager('firstGrid').getSubItemsAsync(1, 'firstGrid', function () { outcomes.push('resolved'); r = 'resolved'; }, function (e) { outcomes.push('rejected'); r = e; })"));
+            Assert.Equal("rejected", Js("outcomes.join(',')"));
+        }
 
+        [Fact]
+        public void WrongArgumentsStayOutOfThePage()
+        {
+            UseHome();
             // Wrong arguments end in the log, not in the page.
             Assert.Equal("ok", Js("app.getStatisticsHelper().set_isAutoClose('not a bool'); 'ok'"));
+            // Native objects still answer the page afterwards.
+            Assert.Equal("3", Js("String(app.menuItemCount())"));
             Assert.Equal("null", Js("String(app.viewModel('noSuchView'))"));
             Assert.Equal("undefined", Js("typeof app.openActivationWindow().missing"));
         }
